Several Home screen tests pass even when the behaviour they describe is broken, because they look only at the state afterwards. Deleting a friend is judged by the other player having no friends, yet nothing shows that player ever had one. The profile, shop and guide tests likewise never establish where they started, and the bow tab is checked for its game but not for the device mode. Each of these tests should show that its own steps caused the result. An unanswered friend request should also be shown to create no friendship. No existing check may be dropped or weakened.

The weakness is clearest in the friend test. After the confirm it waits for the row to leave the friend list, waits for the friendComp.deleteMyFriend line, then asks the other player for friendComp.getMyFriends and asserts that the array is empty. That is the only time the other player's list is read. An empty list at the end is also what a player has who never gained a friend.

Take a server that stores the accepted friendship only for pal01, the run's user. The row for pal02 appears online, the delete removes it, and the other player's array has zero entries because it never had any. The present lines accept that, although acceptance is half broken. If I read the same list right after the name check and require exactly one entry, that server fails at once, while a correct one gives one entry there and zero at the end.

The confirm step has a similar hole. The present lines click BtnDelete and BtnYes in a single Type call, so a list that dropped the friend on the first click, with the dialog still open, would look the same at the end. I want to stop between the two clicks, wait for the dialog's button, and check that the row is still there and the other player still has one friend. Only then does the yes click follow, so the removal belongs to it.

Reading the friends more than once calls for a small helper. The declaration, the call with its callback and the wait for a non-null result already stand in the test as four statements, of which the assertion is the last; repeating them for every reading would bury the checks. I take the call exactly as it is written today and pass in the run and the player whose list is wanted. Starting each reading from null matters, because a variable reused from an earlier answer would satisfy the wait immediately.

With that helper I can also ask the run's own player through UserPlayer.ins. After the deletion the present lines judge that side by the vanished row alone. Asking for both lists at the end makes the two sides answer to the same question, and costs one more call of a kind the test already makes.

Acceptance itself also deserves a counterpart. If a request alone were enough to make two players friends, the accept click would prove nothing, and the current test would still pass. A separate case with two fresh users fits better than more steps in the long test: one asks, the other opens the request and moves to the friend list without answering. Both lists must be empty and the asking player must have no row. I put the row check after the two list readings, so that the screen has had several frames and two answers' worth of time to show a wrong row.

The device tabs are checked unevenly. After the gun tab the test compares GlobalData.MyDeviceMode with DeviceMode.Gun, but after the bow tab it only looks for WolfHunt. A carousel that redraws while the mode stays on Gun passes today. I assert that the mode is no longer Gun; I prefer the inequality because Gun is the one enum member these lines name, and guessing the name of another would be careless.

The absence of WolfHunt under the gun tab is also checked only before the test has ever seen it. The first gun click starts from whatever Home offers after sign-in, so the check does not show that the switch takes the game away. Running the pair of switches twice cures that: on the second round WolfHunt has just been found, and the gun click must remove it. I keep the order gun then bow, so the test still finishes on bow. That matters because MyDeviceMode is reached through the class and probably outlives a single test.

For the profile, the expected values are the nickname Robin, gender 2 and avatar 7. Nothing says what a new player has. If the server gave new players gender 2 and ignored the gender save, the final tuple comparison would still see 2 and pass. Reading the stored information straight after sign-in and requiring each of the three to differ turns that case into a failure on the first gender check. I compare the fields one by one instead of as a tuple, since a tuple that differs only in the nickname would count as different and let the gender through.

The stored information is fetched with the same request the test already uses at the end, moved into a helper so that both readings take the same path. I also check that Home's own name text is not yet Robin, since the later check on that text has the same gap. The wait for three userComp.saveUserInfo lines stays where it is. I leave alone the question of whether a literal second sign-in should follow; that depends on how the account helpers treat a user who is still connected, which would have to be checked first.

In the shop test a missing card under bagPanel/Content is taken as proof that nothing was bought. The same result comes from a bag that never opens, because a lookup under a missing parent finds nothing either. Requiring bagPanel/Content to exist before asserting that it holds no card separates the two. If the panel does not open, the present lines reach PropMgr's list and carry on, whereas the new check stops there.

The shop also ends by asserting that the buy button is interactable, which is meant to say that the item is still for sale. Still is only meaningful with a first observation, so I open the shop on its own, wait for the button, and check that it is interactable and that the bag list is empty before the purchase is tried. I split the clicks for that and keep their order. I do not assert a refusal message, because these lines give no text for it.

The guide test asserts IsGuideFinish(0) after the skip. A new player whose guide counts as finished from the start passes that too, and so does a guide that marks itself done on opening. Checking for false after sign-in catches the first, and checking again after the OK and the tap catches the second, leaving the skip as the only step that can turn it true. Likewise the guide object must be there just before the skip, so that its absence afterwards says something.

All of this stays inside the tests and two private helpers. Other keeps its signature and behaviour, which matters since the archery tests call HomeTests.Other for their inviter. The existing checks all remain, and the new ones use lookups, calls and fields that these tests already rely on. The remaining risk is that an added starting check exposes a default I have assumed, such as a new player's avatar being something other than 7. In that case the final check has been proving nothing, and a different picked value is the right answer.

@@ -20,6 +20,19 @@
 
     static string Text(string path) => Find(path).GetComponent<Text>().text;
 
+    // The friends the server lists for a player, asked for anew at each call.
+    static Newtonsoft.Json.Linq.JArray FriendsOf(PlayerRun run, UserPlayer player)
+    {
+        Newtonsoft.Json.Linq.JArray friends = null;
+        player.call("friendComp.getMyFriends", null, new Action<Newtonsoft.Json.Linq.JArray>(list => friends = list));
+        run.Until(() => friends != null);
+        return friends;
+    }
+
+    // The signed-in player's information as the server has it stored.
+    static UserInfo SavedUserInfo() =>
+        Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfo>((string)Request(cb => Singleton<LoginController>.Instance.GetUserInfo(cb)).data);
+
     internal static UserPlayer Other(string user)
     {
         Register(user);
@@ -34,12 +47,17 @@
     {
         using var run = new PlayerRun();
         run.SignIn("tabs01");
-        run.Type("click Gun", "frames 1");
-        Assert.Equal(DeviceMode.Gun, GlobalData.MyDeviceMode);
-        Assert.NotNull(Find("scrollView/ShotSimulator"));
-        Assert.Null(Find("scrollView/WolfHunt"));
-        run.Type("click BaShou505", "frames 1");
-        Assert.NotNull(Find("scrollView/WolfHunt"));
+        // Twice round: the second switch to gun has to take away the bow game just seen. It ends on bow.
+        for (int round = 0; round < 2; round++)
+        {
+            run.Type("click Gun", "frames 1");
+            Assert.Equal(DeviceMode.Gun, GlobalData.MyDeviceMode);
+            Assert.NotNull(Find("scrollView/ShotSimulator"));
+            Assert.Null(Find("scrollView/WolfHunt"));
+            run.Type("click BaShou505", "frames 1");
+            Assert.NotEqual(DeviceMode.Gun, GlobalData.MyDeviceMode);
+            Assert.NotNull(Find("scrollView/WolfHunt"));
+        }
         run.AssertNoErrors();
     }
 
@@ -75,13 +93,37 @@
         run.Until(() => Find($"BoxFriendList/ScrollView/Viewport/Content/{otherId}/OnlineTip/PointOnline"));
         Assert.Null(Find("friendBarTipBottom"));
         Assert.Equal("pal02", Text($"{otherId}/Name"));
-        run.Type($"click {otherId}/BtnDelete", "click ModalConfirmDeleteFriend/BtnYes");
+        Assert.Single(FriendsOf(run, other));
+        // Until the confirm is answered, both still have their friend.
+        run.Type($"click {otherId}/BtnDelete");
+        run.Until(() => Find("ModalConfirmDeleteFriend/BtnYes"));
+        Assert.NotNull(Find($"BoxFriendList/ScrollView/Viewport/Content/{otherId}"));
+        Assert.Single(FriendsOf(run, other));
+        run.Type("click ModalConfirmDeleteFriend/BtnYes");
         run.Until(() => !Find($"BoxFriendList/ScrollView/Viewport/Content/{otherId}"));
         server.WaitForLine("friendComp.deleteMyFriend");
-        Newtonsoft.Json.Linq.JArray friends = null;
-        other.call("friendComp.getMyFriends", null, new Action<Newtonsoft.Json.Linq.JArray>(list => friends = list));
-        run.Until(() => friends != null);
-        Assert.Empty(friends);
+        Assert.Empty(FriendsOf(run, other));
+        Assert.Empty(FriendsOf(run, UserPlayer.ins));
+        run.AssertNoErrors();
+    }
+
+    // A request that is seen but not answered makes no friends: neither player has one, and the friend list does not
+    // show the player who asked.
+    [Fact]
+    public void AnUnansweredFriendRequestMakesNoFriends()
+    {
+        using var run = new PlayerRun();
+        UserPlayer other = Other("pal06");
+        int otherId = LoginMgr.myUserInfo.id;
+        run.SignIn("pal05");
+        other.call("friendComp.requestAddFriend", LoginMgr.myUserInfo.id);
+        run.Until(() => Find("friendBarTipBottom"));
+        run.Type("click IconFriend");
+        run.Until(() => Find($"BoxFriendRequest/ScrollView/Viewport/Content/{otherId}"));
+        run.Type("click BtnFriendList", "frames 4");
+        Assert.Empty(FriendsOf(run, other));
+        Assert.Empty(FriendsOf(run, UserPlayer.ins));
+        Assert.Null(Find($"BoxFriendList/ScrollView/Viewport/Content/{otherId}"));
         run.AssertNoErrors();
     }
 
@@ -140,12 +182,18 @@
     {
         using var run = new PlayerRun();
         run.SignIn("profile01");
+        // A new player has none of the values picked below, so each one found later was saved by this test.
+        UserInfo before = SavedUserInfo();
+        Assert.NotEqual("Robin", before.nickname);
+        Assert.NotEqual(2, before.gender);
+        Assert.NotEqual(7, before.avatarID);
+        Assert.NotEqual("Robin", Text("HomeView/nickNameText"));
         run.Type("click myAvatarSprite", "click BtnUserSettings", "type Nickname/InputField Robin", "click ItemBox/Gender",
             "click FixBox/Avatar", "click Grid/7", "click FrameBox/BtnClose");
         Assert.Equal("Robin", Text("HomeView/nickNameText"));
         Assert.Equal("Robin", Text("PanelLeft/UserTitle/Text"));
         for (int i = 0; i < 3; i++) server.WaitForLine("userComp.saveUserInfo");
-        var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfo>((string)Request(cb => Singleton<LoginController>.Instance.GetUserInfo(cb)).data);
+        UserInfo saved = SavedUserInfo();
         Assert.Equal(("Robin", 2, 7), (saved.nickname, saved.gender, saved.avatarID));
         run.AssertNoErrors();
     }
@@ -175,7 +223,13 @@
     {
         using var run = new PlayerRun();
         run.SignIn("shop01");
-        run.Type("click IconShop", "click Card(Clone)/BtnBuy", "click Bag");
+        run.Type("click IconShop");
+        run.Until(() => Find("Card(Clone)/BtnBuy"));
+        Assert.True(Find("Card(Clone)/BtnBuy").GetComponent<Button>().interactable);
+        Assert.Empty(PropMgr.ins.ListForBag());
+        run.Type("click Card(Clone)/BtnBuy", "click Bag");
+        // The bag is open, so a card missing from it was not bought.
+        Assert.NotNull(Find("bagPanel/Content"));
         Assert.Null(Find("bagPanel/Content/Card(Clone)"));
         Assert.Empty(PropMgr.ins.ListForBag());
         run.Type("click Products");
@@ -190,10 +244,14 @@
     {
         using var run = new PlayerRun();
         run.SignIn("guide01");
+        Assert.False(LoginMgr.myUserInfo.IsGuideFinish(0));
         run.Type("click IconGuider", "click Item(Clone)/Btn", "frames 4");
         Assert.Equal(TextAutoLanguage2.GetTextByKey("new-user-guider_tip_投屏建议"), Text("frameTip/Text"));
         run.Type("click BtnOK", "frames 4", "click hollowOutMask", "frames 4");
         Assert.Equal(TextAutoLanguage2.GetTextByKey("new-user-guider_tip_连接设备"), Text("frameTip/Text"));
+        // Stepping on does not finish the guide: it is still open and not yet marked done.
+        Assert.NotNull(Find("NewUserGuider(Clone)"));
+        Assert.False(LoginMgr.myUserInfo.IsGuideFinish(0));
         run.Type("click BtnSkip", "frames 1");
         Assert.Null(Find("NewUserGuider(Clone)"));
         Assert.True(LoginMgr.myUserInfo.IsGuideFinish(0));
